The click command can call the wrong member or none at all. When a name is overloaded, it uses whichever overload reflection happens to list first, whatever words follow. That can fail for a lack of words, or quietly ignore a word meant for another overload. It also stops at the first object or component with a member of that name, even a read-only one, when a later component has one that would work. Vector2 parameters and properties cannot be given at all, although vectors are meant to be written as x,y.

Click should call the member the words actually fit. When nothing fits, it should keep reporting the errors it reports today.

Click goes through the GameObject and then its components, and for each one it takes `target.GetType().GetMember(member).FirstOrDefault()`. If that first entry is a method, property or field, it is used and the search ends. GetMember returns every public member with the name, so for an overloaded method it returns every overload, in an order that reflection does not promise. So the words play no part in choosing the overload. The first listed one is invoked with `args[i]` for each of its parameters.

Take a component that has both Play() and Play(ulong). If Play(ulong) is listed first, `click X Play` reads `args[0]` from an empty array. Run then prints "can't do that: Index was outside the bounds of the array." If Play() is listed first, `click X Play 5` calls Play() and drops the 5 without a word, because extra words are ignored. Both commands are reasonable, and only one of them can ever work. Which one works depends on reflection's ordering, not on what the player typed.

The same first-entry rule causes two more problems. It accepts any property, even one without a setter, and any field, even a const. Those fail in SetValue instead of letting the search go on to a later component that has a settable member of that name. It also breaks off a target as soon as the first entry is something it cannot use. If that first entry is, say, an event or a generic method definition, a usable overload listed after it is never looked at.

The third problem is in Parse. Its comment says vectors are read by Vector from x,y or x,y,z text, but only Vector3 is handled. A Vector2 parameter or property goes to Convert.ChangeType, which throws an invalid-cast error for a string. The RectTransform anchoredPosition that Show prints is a Vector2, so `click Panel anchoredPosition 10,20` probably fails today even though the text is well formed. Run's steam case already turns a Vector into a Vector2 with a cast, so the conversion exists and is in use in this file.

I want Click to pick, per target, the member that the words fit. A method fits when it has no more parameters than there are words and each of its words parses to the matching parameter type. A property fits when it can be written, takes no index and its first word parses. A field fits when it is not a literal and its first word parses. Among the fitting members of one target, the one that uses the most words wins. So `click X Play 5` reaches Play(ulong) and `click X Play` reaches Play(). Extra words are still ignored, as the method comment says, so a single overload behaves as before. On a tie the first listed member is kept. Properties and methods of one name cannot share a type, so ties only happen between overloads.

The order of targets stays the same: the GameObject, then its components in component order. Only the test changes, from "has a member of that name" to "has a member of that name that the words fit". That is the point of the fix for read-only properties. A target whose only match can't be set is passed over, and a later component whose match can be set is used.

To test whether words fit, I need Parse to answer yes or no instead of throwing. So I wrap it in a small TryParse that catches whatever Parse throws and returns false. Parse throws several kinds of exception: FormatException from Convert, ArgumentException from Enum.Parse, InvalidCastException for types Convert can't reach, and an index error from Vector when there is only one part. Listing them all would be fragile, and Parse has no other side effects, so catching everything inside this helper is safe. The helper only ever wraps parsing, never the invoked member, so an exception thrown by the method itself still reaches Run.

Could I write a message like "no Play on X taking 5" when nothing fits? That would replace errors that players get today, such as Boolean parsing's own complaint about `click Credits SetActive yes`, and those errors are more useful than anything generic. So when no target has a fitting member, Click runs the old first-entry switch unchanged over the same targets. It then fails exactly as it does now: with the parse error, with the index error for too few words, with SetValue's complaint about a missing setter, or with "no MEMBER on NAME" when no member of that name exists at all.

Can that fallback ever succeed where the fitting pass failed? For a method, the fitting pass rejects only when there are too few words, when a word doesn't parse or when the method is a generic definition. In each of those cases the old code throws, either while reading the words or in Invoke. For a property, it rejects only read-only or indexed ones, or a missing or unparsable word, and the old code throws on those too. For a field, it rejects only literals or a missing or unparsable word, and setting a literal or parsing that word throws. Readonly instance fields are not rejected, because SetValue on them is allowed today and I don't want to narrow that. So the fallback only ever reproduces today's error, never a different success.

I keep the decision separate from the action. One helper, Takes, gives the word types a member needs, or null when the member can't be called or set from words at all. Bind picks the best member of one target and returns an action to apply to that target, or null. Then Click stays a simple loop over targets followed by the fallback. Returning an action means the parsed values are reused, so the words are not parsed again before the call.

For Vector2, Parse gets a branch that returns `(Vector2)Vector(text)`, next to the existing Vector3 branch. I update its comment to say a Vector2 keeps x and y. Text like "10,20" becomes (10,20). A Vector2 given three parts, such as "1,2,3", keeps (1,2), the same way the steam command already treats a touch. Parse is also what the fitting check uses, so Vector2 overloads can now fit as well.

Several comments need updating to stay true. The click case in Run gets a sentence saying the overload that fits the words is called. The comment above the target loop says the first target with a fitting member wins and the overload using most words is preferred. The file header says Click picks the member the words fit.

Callers will notice three things. First, overloaded members are chosen by the words instead of by listing order. Second, Vector2 values given as x,y now work. Third, read-only, indexed, const and generic-definition members are passed over in favour of a later fitting one, where today they cause an error. Commands that work now keep working, because with one overload the old and new choices are the same. Commands that no member fits fail with the same text as now. The command helpers the test harness uses, running commands and finding objects by name, keep their signatures.

A test should pin down a few cases. First, on an object with a zero-argument and a one-argument overload of one name, `click` with no word and with one word must call different overloads. Second, `click Credits SetActive true` with an extra word still sets the object active. Third, a Vector2 property set from "10,20" reads back (10,20). Fourth, `click Credits SetActive yes` still prints Boolean parsing's own message. Fifth, a missing member still prints "no MEMBER on NAME".

@@ -2,9 +2,9 @@
  * Turns text commands into player input and reports what the scene shows. Run splits a line into
  * words and switches on the first. Most commands find a scene object with Find, act on it or on
  * the SteamVR or Oculus input state, then play one frame with Play. Click reaches members through
- * reflection, and Parse and Vector turn the remaining words into values. Show prints one line per
- * active object, which Describe fills from its components. An exception inside a command is
- * printed and the loop goes on.
+ * reflection and picks the one the words fit, and Parse and Vector turn the remaining words into
+ * values. Show prints one line per active object, which Describe fills from its components. An
+ * exception inside a command is printed and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -47,7 +47,9 @@
                     return true;
                 case "click":
                     // click NAME MEMBER ARGS: for example, click Credits SetActive true calls the
-                    // GameObject's own SetActive with true.
+                    // GameObject's own SetActive with true. Of overloads, the one the words fit is
+                    // called, so the same name with no word and with one word can call different
+                    // overloads.
                     Click(Find(words[1]), words[2], words.Skip(3).ToArray());
                     break;
                 case "drag":
@@ -113,8 +115,21 @@
     private static void Click(GameObject go, string member, string[] args)
     {
         // The GameObject is tried before its components, in component order; the first whose type
-        // has a public member of that name is used.
-        foreach (object target in go.GetComponents<Component>().Prepend<object>(go))
+        // has a public member of that name that the words fit is used, and among overloads the
+        // one that takes the most of the words.
+        object[] targets = go.GetComponents<Component>().Prepend<object>(go).ToArray();
+        foreach (object target in targets)
+        {
+            Action<object> apply = Bind(target.GetType().GetMember(member), args);
+            if (apply != null)
+            {
+                apply(target);
+                return;
+            }
+        }
+        // When the words fit nothing, the first member of that name is used as it stands so that
+        // its own error is reported, such as a word that isn't a number or too few words.
+        foreach (object target in targets)
         {
             switch (target.GetType().GetMember(member).FirstOrDefault())
             {
@@ -134,6 +149,57 @@
         throw new ArgumentException("no " + member + " on " + go.name);
     }
 
+    // How the words call or set the best fitting member among those of one name, or null when
+    // none fits; the member that uses most of the words wins and extra words are ignored.
+    private static Action<object> Bind(MemberInfo[] members, string[] args)
+    {
+        Action<object> best = null;
+        int used = -1;
+        foreach (MemberInfo info in members)
+        {
+            Type[] types = Takes(info);
+            if (types == null || types.Length > args.Length || types.Length <= used)
+            {
+                continue;
+            }
+            object[] values = new object[types.Length];
+            if (!Enumerable.Range(0, types.Length).All(i => TryParse(args[i], types[i], out values[i])))
+            {
+                continue;
+            }
+            used = values.Length;
+            switch (info)
+            {
+                case MethodInfo method:
+                    best = target => method.Invoke(target, values);
+                    break;
+                case PropertyInfo property:
+                    best = target => property.SetValue(target, values[0]);
+                    break;
+                case FieldInfo field:
+                    best = target => field.SetValue(target, values[0]);
+                    break;
+            }
+        }
+        return best;
+    }
+
+    // The types of the words a member takes, or null for one that words can't call or set
+    private static Type[] Takes(MemberInfo info)
+    {
+        switch (info)
+        {
+            case MethodInfo method when !method.ContainsGenericParameters:
+                return method.GetParameters().Select(p => p.ParameterType).ToArray();
+            case PropertyInfo property when property.CanWrite && property.GetIndexParameters().Length == 0:
+                return new[] { property.PropertyType };
+            case FieldInfo field when !field.IsLiteral:
+                return new[] { field.FieldType };
+            default:
+                return null;
+        }
+    }
+
     // An Oculus controller's pose in tracking space, or a SteamVR hand's in the world
     private static void Pose(string name, Vector3 position, Vector3 angles)
     {
@@ -150,14 +216,34 @@
 
     private static object Parse(string text, Type type)
     {
-        // Vectors are read by Vector from x,y or x,y,z text rather than by Convert.
+        // Vectors are read by Vector from x,y or x,y,z text rather than by Convert; a Vector2
+        // keeps x and y.
         if (type == typeof(Vector3))
         {
             return Vector(text);
+        }
+        if (type == typeof(Vector2))
+        {
+            return (Vector2)Vector(text);
         }
         // Invariant culture reads 0.5 with a dot whatever the machine's locale; enum names must
         // match their case.
         return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    // Parse, with a word the type can't take reported as false instead of thrown
+    private static bool TryParse(string text, Type type, out object value)
+    {
+        try
+        {
+            value = Parse(text, type);
+            return true;
+        }
+        catch (Exception)
+        {
+            value = null;
+            return false;
+        }
     }
 
     // x,y or x,y,z
